Emptying the break or MAB number box in the settings dialog currently counts as an edit. The control reports an empty field as NaN, and the two-way binding passes that on to the view model like any other number, so a valid timing can be replaced by something that is not a number. Clearing either box should leave the stored timing untouched, and the box should show that stored number again instead of staying blank. Typing a real number must keep working as it does now, as must the minimum and maximum limits.

The break and MAB boxes are both bound the same way. Each attaches a two-way binding on NumberBox.ValueProperty, with a getter, a lambda that forwards to the matching setter, and one property path, ViewModel.BreakUs.Value or ViewModel.MabUs.Value. The lambda does nothing except pass on the value it receives. Whatever the control puts in Value is therefore offered to the view model as an edit.

That would be fine if Value were always a number the user meant. NumberBox has one awkward state, though: when the text is emptied and the input is committed, Value becomes double.NaN. This is how the control says that nothing is entered. Neither the minimum nor the maximum catches it, because NaN compares false against any bound, so the limits bound just below the value give no protection here.

Take a break time of 176 as an example. The user selects the text, deletes it and tabs away. Under the present lines Value goes from 176 to NaN, the binding calls the lambda with a boxed NaN, and the lambda hands it to TrySetInstance_xBind_28. What that setter then does depends on the type of the property behind it, which I still have to check. If it is a double, the view model probably holds NaN. If it is an integer, the conversion yields either a meaningless number or a failure. None of these is a break time.

A real number behaves correctly today and has to go on doing so. If the user types 200 over 176, and 200 lies inside the limits, the lambda receives 200 and forwards it. With the new lines the same 200 passes a check for NaN, is not NaN, and reaches the same setter. The only input whose treatment changes is the cleared one.

The first half of the fix is to refuse the write. I wrap the supplied setter so that it is skipped when the value is a double that is NaN. In the example, the NaN arrives, the wrapper drops it, and the view model keeps 176. I test for a boxed double specifically, because that is the type of NumberBox.Value. Anything else falls through to the setter as before.

Refusing the write is not enough by itself. The box would stay blank while the view model still held 176, so the dialog would look as if the timing had been removed when it had not. Nothing would refresh the box either, since the stored value never changed and there is no change to announce on the property path. The control and the model would disagree until something else touched the value.

The second half is therefore to put the stored number back into the box. I listen to ValueChanged, and when the new value is NaN I read the current value through the same getter the binding uses and assign it to Value. In the example the box goes from 176 to NaN and straight back to 176, with the text following. As far as I know the control tolerates having Value set from inside this event and refreshes its text afterwards, but that is worth confirming on the running dialog.

I considered restoring from the event's OldValue, which is simpler. I prefer the getter because it returns what the view model actually holds, and that is the number the dialog will presumably use. If the view model rounds or adjusts an entry, the getter reflects it and OldValue might not. It also separates a user clearing the box from a view model that itself has no usable number. In that second case the getter gives NaN, and I leave the box alone instead of overruling the source.

The order of events between the binding and ValueChanged does not matter with this design, and I like that. If the binding writes first, the NaN is dropped and the getter then returns 176. If the event fires first, the box is restored from 176, and a late NaN write is still dropped. Restoring the number may cause one more write of 176 to the view model, which stores what is already there.

The getter's bool result needs respecting. The file header says it tells the binding whether a value exists, so when it returns false there is nothing to go back to and the box stays empty. A null value gets the same treatment, because converting null would quietly produce zero, and zero is a timing nobody entered. The getter returns an object, so I use Convert.ToDouble with the invariant culture instead of a cast to double. A cast would throw on a boxed integer. This is the only reason for the System.Globalization import.

Another option is to place the NaN check in CreateXBind, where every binding would get it. I decide against that because CreateXBind deals with bindings in general, while NaN as a sign of emptiness belongs to NumberBox. It also has no control at hand to restore. Putting the check into the two generated-style setters would split the rule in two and still leave the blank box. One BindNumberValue method that both rows call keeps the write rule and the restore together.

The two boxes keep their own getters, setters and property paths, so they stay independent: clearing the MAB box reads and restores only the MAB value. The limits remain one-time bindings with no property paths, placed after the value binding as they are now. The comment above the MAB binding describes the value as plainly two-way, which would no longer be the whole story, so it needs rewording. The header comment should also mention the exception, since it says the setter writes edits back for two-way bindings.

For callers nothing changes in how the dialog is opened. The main page constructs it with a SettingsViewModel for the device, and that constructor is not involved. What they could notice is that an emptied box no longer delivers NaN to the view model. I doubt anything relies on NaN to mean a default, because neither binding gives it a meaning, but a quick look at the view model should settle that.

A test should start from a known value such as 176, clear the break box, commit, and check both sides: the view model still holds 176 and the box shows 176. The same case belongs to the MAB box, because each passes its own getter and setter and a mix-up between them would be easy to miss. A third case should enter a different in-range number and confirm that it reaches the view model. Clearing the box twice in a row is also worth pinning down, to show that the restore works every time and not just once.

@@ -5,8 +5,11 @@
  * through Uno's BindingHelper. The getter's bool result tells the binding whether a value exists,
  * and the setter writes edits back for two-way bindings. Property paths name the view-model
  * members whose changes refresh a binding, while one-time bindings pass null and are read once.
+ * Number boxes are bound through BindNumberValue, because an emptied NumberBox reports NaN. That
+ * is not a setting, so it is never written back and the box returns to the stored number.
  */
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -81,6 +84,48 @@
                 propertyPaths);
         }
 
+        /// <summary>
+        /// Binds the value of a number box two-way, except that emptying the box does not count as an
+        /// edit: the view model keeps its number and the box shows that number again.
+        /// </summary>
+        private void BindNumberValue(
+            NumberBox numberBox,
+            XBindValueGetter getter,
+            Action<SettingsDialog, object> setter,
+            string propertyPath)
+        {
+            Action<SettingsDialog, object> writeNumber = (dialog, value) =>
+            {
+                // Minimum and maximum do not stop NaN, so it has to be held back here.
+                if (!IsClearedNumber(value))
+                {
+                    setter(dialog, value);
+                }
+            };
+
+            numberBox.SetBinding(
+                NumberBox.ValueProperty,
+                CreateXBind(BindingMode.TwoWay, getter, writeNumber, new[] { propertyPath }));
+
+            // The view model does not change when the write is dropped, so no refresh would come from
+            // the binding and the box would stay empty without this.
+            numberBox.ValueChanged += (sender, args) =>
+            {
+                if (IsClearedNumber(args.NewValue))
+                {
+                    RestoreStoredNumber(sender, getter);
+                }
+            };
+        }
+
+        /// <summary>
+        /// NumberBox uses NaN as its value while no number is entered.
+        /// </summary>
+        private static bool IsClearedNumber(object value)
+        {
+            return value is double number && double.IsNaN(number);
+        }
+
         private void SetupTopHintText(TextBlock textBlock)
         {
             _topHintText = textBlock;
@@ -137,6 +182,26 @@
             ApplyStyle(textBlock, "Label");
         }
 
+        /// <summary>
+        /// Puts the number held by the view model back into a box that was emptied.
+        /// </summary>
+        private void RestoreStoredNumber(NumberBox numberBox, XBindValueGetter getter)
+        {
+            if (!getter(this, out var stored) || stored == null)
+            {
+                // There is no number to go back to, so the box stays empty.
+                return;
+            }
+
+            // The getter returns an object that need not be a boxed double, so it is converted
+            // instead of cast.
+            var number = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+            if (!double.IsNaN(number))
+            {
+                numberBox.Value = number;
+            }
+        }
+
         private void SetupBreakNumberBox(NumberBox numberBox)
         {
             _breakNumberBox = numberBox;
@@ -144,7 +209,12 @@
             // number box goes in column 1 and the hint in column 2.
             Grid.SetColumn(numberBox, 1);
             ApplyStyle(numberBox, "Number");
-            numberBox.SetBinding(NumberBox.ValueProperty, CreateXBind(BindingMode.TwoWay, TryGetInstance_xBind_28, (dialog, value) => TrySetInstance_xBind_28(dialog, value), new[] { "ViewModel.BreakUs.Value" }));
+            // Numbers are written back to ViewModel.BreakUs.Value; emptying the box is not.
+            BindNumberValue(
+                numberBox,
+                TryGetInstance_xBind_28,
+                (dialog, value) => TrySetInstance_xBind_28(dialog, value),
+                "ViewModel.BreakUs.Value");
             // Minimum and maximum are one-time with no property paths, so later view-model changes
             // to them do not update the box.
             numberBox.SetBinding(NumberBox.MinimumProperty, CreateXBind(BindingMode.OneTime, TryGetInstance_xBind_29, null, null));
@@ -180,9 +250,13 @@
             // column 2.
             Grid.SetColumn(numberBox, 1);
             ApplyStyle(numberBox, "Number");
-            // Value is two-way with ViewModel.MabUs.Value, and minimum and maximum are one-time
-            // reads.
-            numberBox.SetBinding(NumberBox.ValueProperty, CreateXBind(BindingMode.TwoWay, TryGetInstance_xBind_33, (dialog, value) => TrySetInstance_xBind_33(dialog, value), new[] { "ViewModel.MabUs.Value" }));
+            // Numbers are written back to ViewModel.MabUs.Value; emptying the box is not. Minimum
+            // and maximum are one-time reads.
+            BindNumberValue(
+                numberBox,
+                TryGetInstance_xBind_33,
+                (dialog, value) => TrySetInstance_xBind_33(dialog, value),
+                "ViewModel.MabUs.Value");
             numberBox.SetBinding(NumberBox.MinimumProperty, CreateXBind(BindingMode.OneTime, TryGetInstance_xBind_34, null, null));
             numberBox.SetBinding(NumberBox.MaximumProperty, CreateXBind(BindingMode.OneTime, TryGetInstance_xBind_35, null, null));
         }
